Appearance imports and edits that fail give vague messages. Every rejected preset shape becomes "This appearance preset format is not supported." A malformed clipboard gives no hint of where the XML breaks. Out-of-range bodies say only that age, race, weight or build is wrong, without the offending value. Users should be told which part of the preset or body is at fault and what value was found, so they can fix their presets.

Two places produce nearly all of the messages a user sees when an appearance is refused. ValidateBody throws an InvalidOperationException with one fixed sentence per check. Its callers pass that sentence on through Fail, so the user reads something like "Unable to open character option. The appearance has invalid weight or build values." That check covers two fields at once. None of the checks reports the value that failed, and the race check never says which race was asked for or how many exist. Import has the same weakness. It sends every XML parse error to one generic notice. It also folds four separate rejections into a single "format not supported" notice: wrong root element, wrong or missing version, missing BodyProperties child, and unreadable body. A BodyProperties root that fails to read also lands in that notice, because it falls through to the DradatoAppearance test.

I am keeping the existing control flow and exception types and only making each failure say what it found. ValidateBody still throws InvalidOperationException, so ApplyTroop, ApplyAppearance, OpenAppearance and the troop branch of Import behave exactly as before. The single weight-or-build check becomes two checks, each naming its field. The age, weight and build values are formatted with "R" and invariant culture through a small helper, matching how Export writes dirt. NaN and infinity print as "NaN" and "Infinity", not as a misleading number. The race messages give the requested race and the installed count, without assuming a lowest index, so they stay sensible however many races are installed.

In Import, I catch XmlException first and add its line and position to the existing hint. A bare catch stays behind it for anything else, such as a failure outside the XML parser. The combined format condition becomes a chain of early returns, one per cause. A BodyProperties root now gets its own "could not be read" notice instead of falling through. The `body` out variable is still declared at method scope and is definitely assigned after the last guard, so the rest of Import keeps using it unchanged. The comment that calls the accepted form "version 1 DradatoAppearance with a readable BodyProperties child" stays true.

Examples: an imported body with age 150 used to give "The appearance age must be between 0 and 128." and now gives "The appearance age must be between 0 and 128 (found 150).". A preset saying race="5" on an install with 3 races used to say "This appearance requires a race that is not installed." and now says "This appearance requires race 5, but only 3 races are installed.". A DradatoAppearance with version="2" now reports "(version 2)" instead of the generic format notice.

Tests should pin each distinct import rejection to its own notice: a wrong root, a missing version, an unsupported version, a missing body, an unreadable body under either root, and malformed XML with a position. They should also check that each ValidateBody failure still throws InvalidOperationException and that the message names the field and value. Valid imports must open the editor with the same endpoint, body, race, sex, dirt and pending values as before.

@@ -322,15 +322,23 @@
         /// <summary>
         /// Requires an age from 0 to 128, a race index below FaceGen.GetRaceCount(), and weight and
         /// build from 0 to 1; NaN or infinity fails. A failure throws InvalidOperationException
-        /// with a message meant for the user.
+        /// with a message meant for the user that names the failing field and the value found.
         /// </summary>
         static void ValidateBody(BodyProperties body, int race)
         {
-            if (float.IsNaN(body.Age) || float.IsInfinity(body.Age) || body.Age < 0f || body.Age > 128f) throw new InvalidOperationException("The appearance age must be between 0 and 128.");
-            if (race < 0 || race >= FaceGen.GetRaceCount()) throw new InvalidOperationException("This appearance requires a race that is not installed.");
-            if (float.IsNaN(body.Weight) || float.IsInfinity(body.Weight) || body.Weight < 0f || body.Weight > 1f || float.IsNaN(body.Build) || float.IsInfinity(body.Build) || body.Build < 0f || body.Build > 1f)
-                throw new InvalidOperationException("The appearance has invalid weight or build values.");
-        }
+            if (float.IsNaN(body.Age) || float.IsInfinity(body.Age) || body.Age < 0f || body.Age > 128f) throw new InvalidOperationException("The appearance age must be between 0 and 128 (found " + FormatValue(body.Age) + ").");
+            int raceCount = FaceGen.GetRaceCount();
+            if (race < 0 || race >= raceCount) throw new InvalidOperationException("This appearance requires race " + race + ", but only " + raceCount + " races are installed.");
+            if (float.IsNaN(body.Weight) || float.IsInfinity(body.Weight) || body.Weight < 0f || body.Weight > 1f)
+                throw new InvalidOperationException("The appearance weight must be between 0 and 1 (found " + FormatValue(body.Weight) + ").");
+            if (float.IsNaN(body.Build) || float.IsInfinity(body.Build) || body.Build < 0f || body.Build > 1f)
+                throw new InvalidOperationException("The appearance build must be between 0 and 1 (found " + FormatValue(body.Build) + ").");
+        }
+
+        /// <summary>
+        /// Round-trip invariant text for a body value shown in an error message.
+        /// </summary>
+        static string FormatValue(float value) { return value.ToString("R", CultureInfo.InvariantCulture); }
 
         static void UndoHero(CharacterObject target)
         {
@@ -479,17 +487,27 @@
                 using (var reader = XmlReader.Create(new StringReader(text), new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null, MaxCharactersInDocument = 65536 }))
                     doc = XElement.Load(reader);
             }
+            catch (XmlException ex) { Notice("Copy a Character Studio preset or native BodyProperties value before importing. The clipboard text is not valid XML at line " + ex.LineNumber + ", position " + ex.LinePosition + "."); return; }
             catch { Notice("Copy a Character Studio preset or native BodyProperties value before importing."); return; }
             // A bare native BodyProperties element opens the editor at once with only the body,
             // and a troop edits both ends.
-            if (doc.Name == "BodyProperties" && AppearanceData.TryReadBody(text, out BodyProperties anyBody)) { OpenAppearance(target, target.IsHero ? 0 : 3, anyBody); return; }
+            if (doc.Name == "BodyProperties")
+            {
+                if (AppearanceData.TryReadBody(text, out BodyProperties anyBody)) { OpenAppearance(target, target.IsHero ? 0 : 3, anyBody); return; }
+                Notice("The native BodyProperties value on the clipboard could not be read."); return;
+            }
             // Otherwise only a version "1" DradatoAppearance with a readable BodyProperties child
             // is accepted.
-            if (doc.Name != "DradatoAppearance" || (string)doc.Attribute("version") != "1" || doc.Element("BodyProperties") == null || !AppearanceData.TryReadBody(doc.Element("BodyProperties").ToString(), out BodyProperties body)) { Notice("This appearance preset format is not supported."); return; }
+            if (doc.Name != "DradatoAppearance") { Notice("This appearance preset format is not supported. Expected a DradatoAppearance or BodyProperties element but found " + doc.Name.LocalName + "."); return; }
+            string version = (string)doc.Attribute("version");
+            if (version != "1") { Notice("This appearance preset version is not supported" + (version == null ? " (no version attribute)." : " (version " + version + ").")); return; }
+            XElement bodyElement = doc.Element("BodyProperties");
+            if (bodyElement == null) { Notice("The appearance preset has no BodyProperties element."); return; }
+            if (!AppearanceData.TryReadBody(bodyElement.ToString(), out BodyProperties body)) { Notice("The appearance preset's BodyProperties value could not be read."); return; }
             int race = ParseInt((string)doc.Attribute("race"), target.Race);
             // A missing or unparsable race falls back to the target's race, while a parsed race
             // outside the installed range is refused.
-            if (race < 0 || race >= FaceGen.GetRaceCount()) { Notice("This appearance requires a race that is not installed."); return; }
+            if (race < 0 || race >= FaceGen.GetRaceCount()) { Notice("This appearance requires race " + race + ", but only " + FaceGen.GetRaceCount() + " races are installed."); return; }
             bool female = bool.TryParse((string)doc.Attribute("female"), out bool parsedFemale) ? parsedFemale : target.IsFemale;
             string dirt = (string)doc.Attribute("dirt");
             // Dirt must parse with invariant culture to a value from 0 to 1. A missing attribute
